The button can only fall and slide sideways toward the mouse. Once it reaches the floor it just sits there, and the player has no way to send it back up. Holding the left mouse button while the button rests on the floor should make it jump with a fixed upward speed. Gravity should then bring it back down, so the demo becomes interactive vertically as well.

Today each physics step runs when `ticker == tick`. It adds `gravity` (0.2) to `yspeed`, caps it at 5, moves x a fifth of the way toward `mousex - 20`, adds `yspeed` to y and calls `Controls.Move`. After that, a loop pulls y back in 0.2 steps while it is above 700 and zeroes `yspeed`. Nothing ever makes `yspeed` negative, so the only vertical motion is downward. A resting button keeps drifting about 0.2 past 700 each step and is pulled back, forever. The mouse is read every pass, but only its x position is used.

The floor loop already knows when the button has landed. It is the only place in the loop where `yspeed` is zeroed. So I want a flag, `onfloor`, that this loop sets to "True" and that each step resets to "False" before the loop runs. A flag is better than testing y against 700 directly. After the pull-back, y ends anywhere between roughly 699.8 and 700, so an exact comparison would be fragile. The loop running is the honest signal that the button touched the floor on the previous step. The jump check goes after the gravity cap. That way the jump sets the full launch speed instead of having 0.2 added to it first, and the cap at 5 never clips a negative speed. The launch strength lives in a new `jumpspeed` field, initialised next to `gravity` to 6, so it can be tuned in one place like the other constants.

For the mouse I use `Mouse.IsLeftButtonDown` from the same library the file already uses. I compare it with "True" in the same way `onfloor` is compared. The test sits inside the physics step, so it is only sampled once every 60 passes. The player must hold the button rather than click it briefly. I accept that for now because it matches how `mousex` already only matters at that moment. A jump also needs a landing first. The flag starts as "False", so the button falls from y 400 before it can jump, and holding the mouse in mid-air does nothing. The existing clamp that raises y while it is below 0 still stops a jump at the top edge.

Example: the button rests near y 700 with `yspeed` 0. Under the current lines, a step makes `yspeed` 0.2 and y about 700.2, and the floor loop pulls it back and zeroes the speed, so it stays put. Under the new lines, with the left button held, `onfloor` is "True" from the last step. So `yspeed` becomes -6 and y moves to about 694. The floor loop does not run, so `onfloor` stays "False" and the next step only applies gravity, giving -5.8. The button rises for 30 steps and then falls back. Without the mouse button held, behaviour is unchanged.

A test should pin down three things. The button never leaves the floor while the mouse is up. It cannot jump before its first landing. After a held press at rest, its y drops below 700 on the next step and returns to the floor later. The floor comment also needs updating to say that the loop marks the landing.

@@ -15,6 +15,8 @@
     static Microsoft.SmallBasic.Library.Primitive mousey;
     static Microsoft.SmallBasic.Library.Primitive yspeed;
     static Microsoft.SmallBasic.Library.Primitive gravity;
+    static Microsoft.SmallBasic.Library.Primitive jumpspeed;
+    static Microsoft.SmallBasic.Library.Primitive onfloor;
     static Microsoft.SmallBasic.Library.Primitive map;
     
     internal static void _Main()
@@ -33,6 +35,9 @@
         mousey = Microsoft.SmallBasic.Library.Mouse.MouseY - Microsoft.SmallBasic.Library.GraphicsWindow.Top;
         yspeed = 0;
         gravity = 0.2;
+        // Upward speed given by a jump; the button can only jump after it has landed.
+        jumpspeed = 6;
+        onfloor = "False";
         map = Microsoft.SmallBasic.Library.File.GetFiles("C:\\Users\\sampleuser\\Desktop\\컴로 2-1");
         Microsoft.SmallBasic.Library.TextWindow.WriteLine(map[0][2]);
         // Resetting ticker to 0 after each physics step keeps this condition true, so the loop
@@ -53,6 +58,16 @@
                 {
                     yspeed = 5;
                 }
+                // Holding the left mouse button while resting on the floor launches the button
+                // upward; gravity then slows it by 0.2 per step until it falls back.
+                if (onfloor == "True")
+                {
+                    if (Microsoft.SmallBasic.Library.Mouse.IsLeftButtonDown == "True")
+                    {
+                        yspeed = -jumpspeed;
+                    }
+                }
+                onfloor = "False";
                 // Closes a fifth of the gap to mousex minus 20 on each step: with x 240 and mousex
                 // 500, x becomes 240 + 240/5 = 288.
                 movieclip[0] = movieclip[0] + ((mousex - 20 - movieclip[0]) / 5);
@@ -60,11 +75,13 @@
                 // The clamping loops below run after the move, so their correction shows only at
                 // the next step.
                 Microsoft.SmallBasic.Library.Controls.Move(movieclip[2], movieclip[0], movieclip[1]);
-                // Steps back by 0.2 until y is at most 700, and stops the fall.
+                // Steps back by 0.2 until y is at most 700, stops the fall and marks the button
+                // as resting on the floor so the next step may jump.
                 while (movieclip[1] > 700)
                 {
                     movieclip[1] = movieclip[1] - 0.2;
                     yspeed = 0;
+                    onfloor = "True";
                 }
                 while (movieclip[0] < 0)
                 {
